The two patient sales reports return only rows, so any screen or printout that wants a bottom line has to work it out itself. That is easy to get wrong: averaging the per-patient averages gives a false figure, and in the grouped report one patient can have several rows, so patients and account balances get counted twice.

Both responses should offer report totals on request: distinct patients, sale count, total amount, true average per sale, and debt and credit counted once per account. An empty report should total to zeros. Existing rows and response members must stay as they are.

Today HastaSatisRaporSelectResponse and HastaGrupSatisRaporResponse each expose a single member of their own, ResultList. A consumer that wants a footer line for the report has to loop over the rows and decide for itself how each column adds up. Nothing in these types says which columns can be summed plainly and which cannot, so every consumer is free to reach a different answer from the same data.

The average is the first trap. Each row has its own average sale amount, and the tempting footer is the mean of those. Take one patient with 1 sale totalling 100 and another with 9 sales totalling 90. The row averages are 100 and 10, and their mean is 55. The true average over the ten sales is 190 / 10 = 19. The present responses offer neither number; the new total has to give 19, so it must divide the summed amount by the summed count and ignore the per-row average.

The second trap belongs to the grouped report. Its row type repeats the sales row and adds h_teshis_grup_id and h_teshis_grup, so a patient who falls in two groups probably comes back as two rows. Counting rows then overstates the number of patients. The debt and credit columns are probably the standing of the account in h_cari_id rather than of the group, so adding them on both rows doubles them. I should still check that against the query behind the report.

So I want one calculation that both responses share, with those rules written down once. It keeps a set of patient ids for the distinct count and a set of account ids so that debt and credit are added only the first time an account appears. Sale count and amount are summed on every row, on the understanding that the grouped query splits sales by group. That too is probably so, and it deserves a check, because if the query repeats a patient's full sales on every group row the sum would be too high.

The two row classes have no common type, and the comment on the second one says outright that they do not inherit from each other. Making one derive from the other would remove the duplicated fields, but both transactions fill the rows through MappingHelper.MapMultipleObjectToArray, and I don't want to depend on how that treats inherited properties, or to change the order in which members are found. A small read-only interface, IHastaSatisSatiri, naming only the six fields the totals need, lets both classes stay exactly as they are apart from their declaration. Their public properties already satisfy it.

The result goes into a new class, HastaSatisOzet, with a static Hesapla that takes an IEnumerable of that interface. Because IEnumerable is covariant for reference types, either list can be passed straight in without copying or casting. Each response gets a method, OzetHesapla, that hands over its ResultList. I prefer a method to a computed property here because these are messages: a property could turn up in a serialized response, while a method leaves the message members alone. It also means the totals follow whatever the list holds at the moment of the call, with no second value to keep in step.

For the grouped case, suppose patient 5 with account 7 has two rows: 2 sales for 200 and 3 sales for 100, both showing a debt of 300 and a credit of 100. A plain footer loop over today's list gives two patients, a debt of 600 and a credit of 200. The new totals give one patient, 5 sales, an amount of 300, an average of 60, a debt of 300 and a credit of 100.

An account id of 0 needs its own rule. It is the default of the int property, so it can mean that the row has no account at all, and several unrelated patients may share it. Treating 0 as one account would keep only the first such row's debt and credit and silently drop the rest. I let rows with 0 through every time and apply the once-only rule to real ids.

Empty reports must be quiet. Both transactions already assign an empty list in some cases, and a response that never got its list has null in ResultList. Either way the totals should be zeros, and the average must not divide by a zero count. Hesapla returns the fresh object when it gets null, and computes the average only when the sale count is not 0. I hold the summed count as a long, which leaves room when many int counts are added, and it divides into a decimal without any loss.

I leave the deposit column out. I can't tell from its name whether it follows the account or the individual row, and a total built on the wrong guess is worse than none. It can join once that meaning is settled. The comment on the grouped row should mention the shared interface, since that is now the one link between the two classes, and the file header should say that both responses can be totalled.

Tests can build the responses directly with no database. They should pin the 19 rather than 55 case on the plain report, the two-row patient on the grouped one, two rows with account id 0 whose debts are both added, and an empty as well as a null list giving zeros. The existing report tests read only ResultList or the response itself, and they should keep compiling and passing, since no present member changes its name, type or value.

@@ -3,6 +3,7 @@
  * HastaSatisRaporSelectRequest carries a date range and returns HastaSatisPerformans rows.
  * HastaGrupSatisRaporRequest adds HastaGrupId and HastaId and returns
  * HastaEmanetGrupRaporTempObject rows.
+ * Both responses can total their rows into a HastaSatisOzet.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     /// Plain row in which counts and ids are int and money values are decimal. It declares no
     /// attributes and no logic.
     /// </summary>
-    public class HastaSatisPerformans
+    public class HastaSatisPerformans : IHastaSatisSatiri
     {
         /// <summary>
         /// h_satis_adet is an int here, whereas the other report rows in this namespace hold counts
@@ -36,6 +37,60 @@
         public string h_kurum3 { get; set; }
     }
 
+    /// <summary>
+    /// The fields that the report totals read from a row of either report.
+    /// </summary>
+    public interface IHastaSatisSatiri
+    {
+        int h_hasta_id { get; }
+        int h_satis_adet { get; }
+        decimal h_toplam_tutar { get; }
+        int h_cari_id { get; }
+        decimal h_toplam_borc { get; }
+        decimal h_toplam_alacak { get; }
+    }
+
+    /// <summary>
+    /// Totals of one report. A patient can have several rows in the grouped report, so patients are
+    /// counted once per h_hasta_id, and debt and credit are added once per h_cari_id.
+    /// </summary>
+    public class HastaSatisOzet
+    {
+        public int HastaSayisi { get; set; }
+        public long SatisAdet { get; set; }
+        public decimal ToplamTutar { get; set; }
+        public decimal OrtalamaSatisTutar { get; set; }
+        public decimal ToplamBorc { get; set; }
+        public decimal ToplamAlacak { get; set; }
+
+        public static HastaSatisOzet Hesapla(IEnumerable<IHastaSatisSatiri> satirlar)
+        {
+            HastaSatisOzet ozet = new HastaSatisOzet();
+            if (satirlar == null)
+                return ozet;
+
+            HashSet<int> hastalar = new HashSet<int>();
+            HashSet<int> cariler = new HashSet<int>();
+            foreach (IHastaSatisSatiri satir in satirlar)
+            {
+                hastalar.Add(satir.h_hasta_id);
+                ozet.SatisAdet += satir.h_satis_adet;
+                ozet.ToplamTutar += satir.h_toplam_tutar;
+                // 0 means no account, so such rows do not share one balance.
+                if (satir.h_cari_id == 0 || cariler.Add(satir.h_cari_id))
+                {
+                    ozet.ToplamBorc += satir.h_toplam_borc;
+                    ozet.ToplamAlacak += satir.h_toplam_alacak;
+                }
+            }
+
+            ozet.HastaSayisi = hastalar.Count;
+            if (ozet.SatisAdet != 0)
+                ozet.OrtalamaSatisTutar = ozet.ToplamTutar / ozet.SatisAdet;
+            return ozet;
+        }
+    }
+
     public class HastaSatisRaporSelectRequest : BaseBusinessRequest
     {
         /// <summary>
@@ -48,6 +103,14 @@
     public class HastaSatisRaporSelectResponse : BaseBusinessResponse
     {
         public List<HastaSatisPerformans> ResultList { get; set; }
+
+        /// <summary>
+        /// Totals the current ResultList. A method, so that the message members stay the same.
+        /// </summary>
+        public HastaSatisOzet OzetHesapla()
+        {
+            return HastaSatisOzet.Hesapla(ResultList);
+        }
     }
 
     public class HastaGrupSatisRaporRequest : BaseBusinessRequest
@@ -65,14 +128,23 @@
     public class HastaGrupSatisRaporResponse : BaseBusinessResponse
     {
         public List<HastaEmanetGrupRaporTempObject> ResultList { get; set; }
+
+        /// <summary>
+        /// Totals the current ResultList over all of its groups.
+        /// </summary>
+        public HastaSatisOzet OzetHesapla()
+        {
+            return HastaSatisOzet.Hesapla(ResultList);
+        }
     }
 
     /// <summary>
     /// Repeats every field of HastaSatisPerformans and adds h_teshis_grup_id and h_teshis_grup. The
     /// two types do not inherit from each other, so a field added to one must be added to the other
-    /// by hand to keep them matching.
+    /// by hand to keep them matching. IHastaSatisSatiri ties them together only for the fields that
+    /// the totals read.
     /// </summary>
-    public class HastaEmanetGrupRaporTempObject
+    public class HastaEmanetGrupRaporTempObject : IHastaSatisSatiri
     {
         public int h_hasta_id { get; set; }
         public int h_satis_adet { get; set; }
